The tray menu's About item does nothing when clicked. Its handler checks a flag that is never set and then runs an empty block, so users get no version information even though the menu offers it. Clicking About should open a small window showing the product name and version. Repeated clicks must not stack up windows; they should bring the open one to the front. Closing it must allow it to be opened again later. Choosing Exit while it is open should still shut the application down cleanly.

Today `OnAboutClick` tests `!aboutOpen` and enters an empty block. Nothing ever assigns `aboutOpen` besides its `false` initialiser, so the condition is always true and the branch always does nothing. The menu item exists and has a label, and the comment above it promises version information, but clicking it does not do anything a user can see. The flag shows that someone meant to allow only one About window, and that intent never got wired up.

The fix needs to do two things. It must actually show something, and it must make the "only one at a time" guard real. A plain boolean can stop a second window from opening, but it cannot bring the first one back to the front. If the About window is hidden behind Explorer and the user clicks About again, a boolean would just ignore the click, which looks broken. So I want a reference to the open window, not a flag. I will replace `aboutOpen` with a `Form aboutForm` field that is null when nothing is open. It is private to `TrayMenu`, so nothing else in the program can depend on the old name.

The obvious shortcut is `MessageBox.Show` with the version string. I am not taking it, for two reasons. First, a message box runs its own native modal loop. `Application.Exit`, which `OnExitClick` calls, ends the WinForms message loops and closes WinForms forms, but it does not close a native message box. Choosing Exit from the tray while the box was up would leave it on screen, and `Application.Run` would not return until the user dismissed it. Second, the tray menu stays clickable during that modal loop. The guard would then need a try/finally around the call just to keep the flag correct. A modeless `Form` avoids both problems. It lives inside the application's main loop, it appears in `Application.OpenForms`, and `Application.Exit` closes it together with everything else.

The window is built in code, since the file has no designer files and creates all its UI by hand. It gets a fixed dialog border with no maximise or minimise buttons. It does not show in the taskbar, it is centred on screen, and it uses the same `SystemIcons.Application` icon that `TrayIcon.Activate` gives the notify icon. A label shows `Application.ProductName` and `"Version " + Application.ProductVersion`. Both come from `System.Windows.Forms.Application`, which the file already calls, so no new import is needed. The label gets an explicit size because `Label.AutoSize` defaults to false when it is created in code. An OK button closes the window.

One detail matters here. Setting `DialogResult` on a button closes only a modal form. On a form opened with `Show()` it does nothing. So the button gets its own `Click` handler, `OnAboutOkClick`, which calls `Close()` on the open window. I also make the button both `AcceptButton` and `CancelButton`. Enter and Escape then perform its click and go through the same handler. The handlers are method groups bound to `this`, matching how `CreateContextMenu` wires its items, rather than lambdas.

The lifetime rule is simple. `OnAboutClick` checks `aboutForm`. If the field is non-null, it calls `Activate()` on the window and returns. Otherwise it builds a new window, stores it, subscribes `OnAboutFormClosed`, shows it and activates it. `OnAboutFormClosed` sets the field back to null. I do not dispose the form there, because a form shown modelessly is disposed by WinForms when it closes. Disposing it again in the handler would be redundant and confusing.

A few concrete cases. With the present lines, clicking About once, twice or ten times does nothing: `aboutOpen` is false every time and the block is empty. With the new lines, the first click finds `aboutForm` null and opens one window. A second click finds it non-null and only brings that same window forward, so the window count stays at one. Pressing OK or Escape closes the window and clears the field. The next click then opens a fresh window rather than trying to activate a disposed one.

For Exit with the window open: `Application.Exit` closes the open form, `FormClosed` fires, and the field is cleared. The main loop then ends as it does today. The `TrayMenu` instance stays reachable through the menu's click handlers, as the class comment already says. So the field and the handlers it subscribes remain valid for as long as the menu exists, and the window does not need any extra owner.

Edge cases I have considered. The window's close box goes through `FormClosed` just like the OK button, so every way of closing it resets the state. `OnAboutOkClick` checks for null before closing, in case a stray click arrives after the window has already started closing. `Activate()` from a tray click may be limited by Windows' foreground rules, so the window may only flash in some cases. That is acceptable and no worse than the first `Show()`. Left-clicking the icon and the Explorer item are untouched, so they keep starting Explorer exactly as they do now.

The comments need to follow the behaviour. The header comment lists what each click does and currently leaves About out, so it gains a clause about the single version window. The `TrayMenu` summary says the menu keeps the instance alive. It now also needs to say that the instance remembers the open About window, which is why that lifetime matters. The comment in `OnExitClick` should mention that an open About window is closed along with the other forms. That is now part of why Exit stays clean.

Nothing outside `TrayMenu` changes. `TrayIcon` still calls `new TrayMenu().CreateContextMenu()`, and the menu still holds the same four entries in the same order with the same texts. I am deliberately leaving other weaknesses out of scope, such as `Activate` adding a second `MouseClick` handler if it is called twice, or the context menu strip not being disposed. They are unrelated to the About item, and mixing them in would blur the purpose of the change.

This code needs a running message loop, so testing it is mostly manual. The checks that matter: one click on About shows the name and version. A second click while it is open does not create a second window. OK, Escape and the close box each close it, and About works again afterwards. Exit while the window is open removes both the window and the tray icon, and `Application.Run` returns promptly.

@@ -2,7 +2,8 @@
  * Puts an icon in the notification area with a right-click menu and a left-click shortcut.
  * TrayIcon creates the NotifyIcon, and Activate wires the click handler, sets the text and icon,
  * shows it, and attaches the menu that TrayMenu builds. Left click and the Explorer item both
- * start Explorer, Exit ends the message loop, and Dispose releases the icon.
+ * start Explorer, About opens a single version window, Exit ends the message loop, and Dispose
+ * releases the icon.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Builds the tray context menu; each item's Click handler is bound to this instance, so the
-    /// menu keeps it alive.
+    /// menu keeps it alive. The instance also remembers the open About window so that only one
+    /// is shown at a time.
     /// </summary>
     class TrayMenu
     {
-        bool aboutOpen = false;
+        // The About window while it is open, otherwise null.
+        Form aboutForm = null;
 
         //ContextMenuStripを返すメソッド
         public ContextMenuStrip CreateContextMenu()
@@ -59,16 +62,71 @@
 
         private void OnAboutClick(object sender, EventArgs e)
         {
-            if (!aboutOpen)
+            // Only one About window at a time; a further click brings the open one to the front.
+            if (aboutForm != null)
             {
+                aboutForm.Activate();
+                return;
             }
+
+            aboutForm = CreateAboutForm();
+            aboutForm.FormClosed += this.OnAboutFormClosed;
+            aboutForm.Show();
+            aboutForm.Activate();
+        }
+
+        //バージョン情報ウィンドウを作る
+        private Form CreateAboutForm()
+        {
+            Form form = new Form();
+            form.Text = "About";
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.ShowInTaskbar = false;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ClientSize = new System.Drawing.Size(320, 110);
+            form.Icon = System.Drawing.SystemIcons.Application;
+
+            Label label = new Label();
+            label.Text = Application.ProductName + Environment.NewLine + "Version " + Application.ProductVersion;
+            label.Location = new System.Drawing.Point(12, 12);
+            label.Size = new System.Drawing.Size(296, 50);
+            form.Controls.Add(label);
+
+            // A DialogResult alone does not close a form opened with Show, so the button closes it.
+            Button okButton = new Button();
+            okButton.Text = "OK";
+            okButton.Location = new System.Drawing.Point(233, 75);
+            okButton.Click += this.OnAboutOkClick;
+            form.Controls.Add(okButton);
+            form.AcceptButton = okButton;
+            form.CancelButton = okButton;
+
+            return form;
+        }
+
+        private void OnAboutOkClick(object sender, EventArgs e)
+        {
+            if (aboutForm != null)
+            {
+                aboutForm.Close();
+            }
+        }
+
+        private void OnAboutFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form opened with Show is disposed when it closes; just forget it so the next
+            // click opens a new one.
+            aboutForm = null;
         }
 
         
 
         private void OnExitClick(object sender, EventArgs e)
         {
-            // Ends the application's message loops, so Application.Run returns.
+            // Ends the application's message loops, so Application.Run returns; an open About
+            // window is closed along with the other forms.
             Application.Exit();
         }
     }
